When several repair orders or appointments arrive between two polls, only the first of each kind is acted on. The others get no membership lookup, no database update and no alert in that pass, so front desk staff can miss a member entirely.

Every new row should be handled. One row that fails should be logged without holding up the rest or the appointment check. A large batch must not flood the screen: show at most five separate alerts of each kind per pass, then one that says how many more there are. Shutdown should not have to wait for a long batch of repair orders.

The header comment is frank about the present behaviour: polling happens every ten seconds, and each pass acts only on the first new row from each service. Both checks take `rows.First()` and build everything after it from that one row. For an appointment that means one alert. For a repair order it means one membership lookup and then, depending on the result and the flags, one database update and one alert.

The collection can plainly hold more than one row, since the appointment comment says that any other rows returned in the pass get no alert. Whether a skipped row comes back on the next poll depends on how the services decide what is new, and that still has to be checked. If they move a marker forward when they are queried, which is probably the case for something called "new", the skipped rows are lost for good. If they do not, the rows at least wait behind the first one. Neither outcome suits a desk where two customers check in within the same few seconds.

Take three new repair orders in one pass, with alerts and database updates both on, where the first customer has no membership and the other two do. Under the present lines the lookup for the first row returns an empty number, the method returns, and the two members are never looked up. Under the new lines the first row still leads to nothing, while the second and third each get their update and their own alert.

The direct answer is to loop over the rows. For repair orders the work per row has several early exits: an undetermined membership, an empty number, and the normal end. Inside a loop each `return` would have to become a `continue`, and the whole body would sit a level or two deeper. I prefer to move the work for one row into `ProcessRepairOrder`, where the early exits stay as they are, and leave the loop, the error handling and the counting in `CheckForNewRepairOrder`. The helper needs a declared row type. The code already reads `Table.Columns` and indexes by column name, so this is `DataRow`, and `System.Data` has to be imported.

Looping alone creates a new problem. Each alert is probably a window or a toast, and a pass that returns forty rows, perhaps after the shop system has been offline, would put forty of them on the screen. So I want a limit on separate alerts, `MaxAlertsPerPass`, set to five, followed by one closing alert that gives the number left over. Simply dropping the remainder would bring back the silent loss I am trying to remove, only at a different count.

I considered joining all the messages of a pass into one alert instead. That changes the text staff see even in the ordinary case of two rows, and I do not know how much text the alert can hold. Separate alerts keep today's wording for each row, and the closing alert appears only when a batch is larger than five.

The limit must apply to alerts and not to the work. A repair order past the fifth alert still needs its membership looked up and, where enabled, its database record updated. That is why the helper receives `holdBackAlert` and still runs everything else, including the information log of the alert text. It returns whether the row called for an alert, so the caller counts alerts that were due and not rows that were read. Rows without a membership do not use up the five places.

The undetermined case counts in the same way. When the lookup yields the `MultipleChoices` text, the verify-manually warning is an alert like any other, so it takes one of the five places or goes into the remainder. With notifications off the helper returns false on every path, the count stays at zero, and a shop that only uses database updates never sees a closing alert.

Appointments are simpler, because in this check a row leads to an alert and nothing else. Taking the first five rows and comparing `rows.Count` with the limit is enough. With eight new appointments the present lines show one alert. The new lines show five, then a sixth that says 3 more new appointments have arrived. With exactly five rows there is no closing alert, because the comparison is strictly greater.

Failure handling has to move along with the loop. Today an exception from the lookup of the single row climbs to the catch in `DoWorkAsync`, which also means the appointment check, coming later in the same try block, is skipped for that pass. With many rows this would be worse, since one bad record would block all those after it. I catch and log per row in both checks. A failed repair order row is not counted as an alert, and the appointment check then runs regardless. The outer catch stays for failures outside a single row, such as the query itself, and its comment has to say so, because "failures from either check" is no longer the whole story.

One consequence deserves care. If the database update throws for a member, the alert for that row is not shown, because the update comes before the alert in the helper. That is the present order and I keep it. Swapping the two would be a separate decision about whether staff should be told of a member whose record could not be saved.

Time is the other thing a loop changes. Repair order rows are awaited one after the other, and each may go to a remote service, so a large batch could run well past one polling interval. I keep the processing sequential, because I do not know whether the service tolerates parallel calls. But the host should not have to wait for the whole batch at shutdown, so the stopping token goes into `CheckForNewRepairOrder` and is tested before each row. A row already started is finished, so an update is not abandoned between lookup and write by this check. The appointment loop shows at most five alerts and awaits nothing, so it does not need the token.

The application only registers this class as a hosted service, and the constructor and the `DoWorkAsync` signature keep their shape, so that registration is unaffected. The methods whose signatures change are private. For a pass with a single new row the alert and the update are the same as now, and the one visible difference is the log text when that row fails.

Tests should use a fake repair order service and a fake notification service. I would pin down that two members in one pass give two updates and two alerts, that a throwing lookup on the first row still lets the second through, and that seven members give seven updates, five separate alerts and one closing alert that mentions 2. An empty number among the rows should not consume an alert place. For appointments, five rows and six rows are the pair that guards the boundary. A token cancelled during the first repair order should leave the second one untouched.

@@ -1,7 +1,8 @@
 /*
  * Polls every ten seconds through ScheduleBackgroundService. On each pass it reads
  * AlriVanSettings.Instance and builds repair order and appointment services through factories.
- * Each pass acts only on the first new row from each service. A repair order can lead to a
+ * Each pass works through every new row from each service, but shows only a limited number of
+ * separate alerts of each kind and sums up the rest in one more. A repair order can lead to a
  * membership lookup, a database update and a member alert, while an appointment can lead to an
  * appointment alert. Alerts go through INotificationService, which moves them to the UI thread,
  * and any exception in a pass is logged rather than rethrown.
@@ -15,6 +16,7 @@
 using ELVIREN.MeldaZa.Domain.Constants;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Data;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -29,6 +31,9 @@
 /// </summary>
 public class MemberNotificationBackgroundService : ScheduleBackgroundService
 {
+    // Separate alerts of each kind shown in one pass; any beyond this are summed up in one more.
+    private const int MaxAlertsPerPass = 5;
+
     private readonly ILogger<MemberNotificationBackgroundService> _logger;
     private readonly INotificationService _notificationService;
 
@@ -63,7 +68,7 @@
                 // EnableNotification true with IsNotificationSupported false gives false.
                 bool roNotifications = settings.EnableNotification && repairOrderService.IsNotificationSupported;
                 bool roUpdateDatabase = settings.UpdateDatabase && repairOrderService.IsUpdateDatabaseSupported;
-                await CheckForNewRepairOrder(repairOrderService, roNotifications, roUpdateDatabase);
+                await CheckForNewRepairOrder(repairOrderService, roNotifications, roUpdateDatabase, stoppingToken);
             }
 
             // Appointment
@@ -76,7 +81,8 @@
         }
         catch (Exception ex)
         {
-            // Catches failures from either check so that one bad pass does not escape DoWorkAsync.
+            // Catches failures outside a single row, such as a failed query, so that one bad pass
+            // does not escape DoWorkAsync. Row failures are logged where the rows are handled.
             _logger.LogError(ex, "Failed to check for new repair orders or appointments");
         }
     }
@@ -95,14 +101,27 @@
             return;
         }
 
-        // Only the first row is used; any other rows returned in this pass get no alert.
-        var firstRow = rows.First();
-        var message = appointmentService.GetAlertMessage(firstRow);
-
-        _notificationService.ShowNewAppointmentAlert(message);
-    }
-
-    private async Task CheckForNewRepairOrder(IRepairOrderService repairOrderService, bool showNotification, bool updateDatabase)
+        foreach (var row in rows.Take(MaxAlertsPerPass))
+        {
+            try
+            {
+                var message = appointmentService.GetAlertMessage(row);
+                _notificationService.ShowNewAppointmentAlert(message);
+            }
+            catch (Exception ex)
+            {
+                // One failed row must not keep the remaining appointments from being shown.
+                _logger.LogError(ex, "Failed to show an alert for a new appointment");
+            }
+        }
+
+        if (rows.Count > MaxAlertsPerPass)
+        {
+            _notificationService.ShowNewAppointmentAlert($"{rows.Count - MaxAlertsPerPass} more new appointment(s) have arrived. Please review the latest appointments.");
+        }
+    }
+
+    private async Task CheckForNewRepairOrder(IRepairOrderService repairOrderService, bool showNotification, bool updateDatabase, CancellationToken stoppingToken)
     {
         // The query runs only if at least one of alerting or the database update is enabled.
         if (!showNotification && !updateDatabase)
@@ -116,45 +135,87 @@
             return;
         }
 
-        var firstRow = rows.First();
-        var membershipNumber = await repairOrderService.GetMembershipNumber(firstRow);
+        // Counts the rows that called for an alert, whether it was shown or held back.
+        int alertsDue = 0;
+        foreach (var row in rows)
+        {
+            // Each row may need a slow lookup, so shutdown does not wait for the whole batch.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                bool holdBackAlert = alertsDue >= MaxAlertsPerPass;
+                if (await ProcessRepairOrder(repairOrderService, row, showNotification, updateDatabase, holdBackAlert))
+                {
+                    alertsDue++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failed row must not keep the remaining repair orders from being handled.
+                _logger.LogError(ex, "Failed to process a new repair order");
+            }
+        }
+
+        if (alertsDue > MaxAlertsPerPass)
+        {
+            _notificationService.ShowCustomerIsMemberAlert($"{alertsDue - MaxAlertsPerPass} more new repair order(s) have a membership alert. Please review the latest repair orders.");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the membership for one repair order, then updates the database and alerts as enabled.
+    /// With <paramref name="holdBackAlert"/> set, everything but the alert itself still happens.
+    /// </summary>
+    /// <returns>True if the row called for an alert, even if that alert was held back.</returns>
+    private async Task<bool> ProcessRepairOrder(IRepairOrderService repairOrderService, DataRow row, bool showNotification, bool updateDatabase, bool holdBackAlert)
+    {
+        var membershipNumber = await repairOrderService.GetMembershipNumber(row);
 
         // A lookup result equal to the string form of HttpStatusCode.MultipleChoices, compared
         // case-insensitively, marks membership as undetermined. That case shows a verify-manually
         // warning when alerts are on, and it never updates the database.
         if (string.Equals(membershipNumber, HttpStatusCode.MultipleChoices.ToString(), StringComparison.OrdinalIgnoreCase))
         {
-            if (showNotification)
+            if (showNotification && !holdBackAlert)
             {
                 // The name columns are optional; a missing column or a null value becomes an empty
                 // string, leaving a blank in the sentence.
-                var firstName = firstRow.Table.Columns.Contains("FIRST_NAME") ? firstRow["FIRST_NAME"]?.ToString() ?? "" : "";
-                var lastName = firstRow.Table.Columns.Contains("LAST_NAME") ? firstRow["LAST_NAME"]?.ToString() ?? "" : "";
+                var firstName = row.Table.Columns.Contains("FIRST_NAME") ? row["FIRST_NAME"]?.ToString() ?? "" : "";
+                var lastName = row.Table.Columns.Contains("LAST_NAME") ? row["LAST_NAME"]?.ToString() ?? "" : "";
                 _notificationService.ShowCustomerIsMemberAlert($"We can't determine if {firstName} {lastName} has an active membership. Please verify membership with another method.");
             }
-            return;
+            return showNotification;
         }
 
         // A null or empty number means no membership was found, so nothing is updated or shown.
         if (string.IsNullOrEmpty(membershipNumber))
         {
-            return;
+            return false;
         }
 
         // The alert text is fetched whenever a member number exists, even when only the database
         // update is enabled.
-        var message = await repairOrderService.GetAlertMessage(firstRow, AlriVanSettings.Instance.AccountID);
+        var message = await repairOrderService.GetAlertMessage(row, AlriVanSettings.Instance.AccountID);
 
         if (updateDatabase)
         {
             _logger.LogDebug("Updating database for membership {MemberNumber}", membershipNumber);
-            await repairOrderService.UpdateDatabase(firstRow, membershipNumber);
+            await repairOrderService.UpdateDatabase(row, membershipNumber);
         }
 
         if (showNotification)
         {
             _logger.LogInformation("AAA Member Alert: {Message}", message);
-            _notificationService.ShowCustomerIsMemberAlert(message);
-        }
+            if (!holdBackAlert)
+            {
+                _notificationService.ShowCustomerIsMemberAlert(message);
+            }
+        }
+
+        return showNotification;
     }
 }
